After a Release, the layer manager starts numbering handles from 1 again. A handle kept from before the Release can therefore name whatever is registered next, and a late call such as hiding a panel or deleting an entry silently acts on somebody else's layer.

A handle from before a Release should never resolve to a later registration; it should behave like any unknown handle. Callers that keep handles also need a way to ask whether one belongs to the current layer. Handle values before the first Release must stay as they are; after a Release they may continue upwards.

The manager hands callers a long handle from Regist, and every later call takes that handle back. At present the number is the layer's own: Regist returns what the layer returns, and methods such as Delete, SetPanelActiveFlag and GetCamera pass handle_id straight to the layer. That works only while a single layer exists.

The comment on Release already states the weakness. A fresh aeLayer restarts its numbering at 1, so a handle kept from before can name a new registration. Nothing in the forwarding methods can notice this, because a bare number carries no sign of which layer produced it.

A small example shows the harm. Some code registers a triple and receives 1, then Release runs, then other code registers a different triple and also receives 1. If the first holder now calls SetPanelActiveFlag(1, false), the present line forwards 1 and addresses the second holder's panel. Delete(1) is worse, since it targets a registration the caller never made. The return value gives no hint that the wrong entry was meant.

What I want is that a number, once given to a caller, is never given out again for another layer. The manager is the right place for this, because it is the one object that knows both the layer and the fact that the layer is being replaced. Making the layer start from a higher number would also work, but it would push knowledge of Release into a class that has no need of it.

I considered a dictionary from public handles to layer handles. It would have to be kept in step with Delete and with the automatic removal in OnSenseChange, and the manager does not learn which entries that removal drops. An offset needs no such upkeep. The manager remembers the highest handle it has given out in the static m_last_handle, and each new instance copies that value into m_handle_base when it creates its layer. A public handle is then the layer's handle plus that base.

Putting the copy in the constructor ties the base to the layer it describes. There is no separate step that Release has to remember, and an instance created lazily gets the right base by the same route. On the very first instance the base is 0, so every handle is numerically what it is today. Callers such as the battle code, which register a panel and immediately place an object in it, see no difference there.

Replaying the example under the new lines, the first Regist returns 1 and m_last_handle becomes 1. After Release the next instance has a base of 1, so the layer's own 1 is issued as 2. The old holder's SetPanelActiveFlag(1, false) goes through ToLayerHandle, which finds 1 not above the base and yields UNKNOWN_LAYER_HANDLE, that is 0. The new holder's 2 becomes 2 minus 1, which is the layer's 1, the entry it registered.

With three registrations before the Release the arithmetic is the same: the base is 3, the first new handle is 4, and 1 to 3 all turn into 0. Registering the same triple twice still returns one handle, because the layer answers with the same number and the base has not moved. Only a larger result raises m_last_handle, so a repeated registration cannot lower it.

I let the layer answer for a stale handle instead of returning false, null or a zero vector from the manager. The three transform getters have no obvious failure value, and guessing one could differ from what the layer gives for a deleted entry. Since numbering starts at 1, 0 is never a real entry. The layer probably treats it like any other number it cannot find, but that still has to be checked in aeLayer.

Numbers of 0 or below need care in both directions. If the layer ever reports a failed registration with such a value, adding the base could turn it into something that looks valid, so IssueHandle returns it untouched and does not count it. In the same way ToLayerHandle passes a caller's 0 or negative value through unchanged, so an unset handle reaches the layer exactly as it does now.

The sprite overload is the awkward case. aeNGUISprite fetches its camera by calling GetCamera with a handle it is given, and the layer has a separate overload for sprites. The layer may therefore hand the sprite its own number while the placement is running, and after a Release that number would look stale. I record the layer handle being placed in m_placing_handle and let ToLayerHandle accept it as it stands. If the sprite holds the public handle instead, the ordinary conversion yields the same entry, so both possibilities work.

That allowance lasts only for the duration of the call. A finally block puts the previous value back, so an exception from the layer does not leave the exemption switched on, and a nested placement restores the outer one. If a sprite keeps the layer's number for use after the placement, it would still go wrong following a Release; whether it does is worth checking in aeNGUISprite. The label overload must not convert at all, since it goes on through the GameObject, so I say so in its comment to keep someone from converting twice later.

Refusing stale handles safely still leaves a long-lived holder guessing why nothing happens, so I add IsCurrentHandle. It is true when the number lies above the current base and no higher than the last one issued. It deliberately says nothing about whether the entry has since been deleted, because the manager does not track that, and its comment states the limit. A caller that gets false can register its triple again.

A test should register one triple, release, register another and check that the two handles differ. It should then check that IsCurrentHandle is false for the first and true for the second, and that deleting by the first leaves the second triple registered according to IsRegist. It should also pin the first layer's handle equal to what the layer itself returns, the same triple giving the same handle twice after a Release, and a sprite placed after a Release ending up with its camera. The comments on Release and at the top of the class change too, since both describe the old numbering or plain forwarding.

@@ -1,9 +1,10 @@
 /*
  * Exposes one shared aeLayer through static calls: a lazily created singleton owns the layer, and
- * each public method forwards to it with the same arguments and result. Callers register a root,
- * camera and panel triple to get a long handle, then use that handle for later changes.
+ * each public method forwards to it. Callers register a root, camera and panel triple to get a long
+ * handle, then use that handle for later changes. Every layer counts its own handles from 1, so the
+ * manager converts between those and the handles callers hold, which are never reused after Release.
  * OnSenseChange drops entries still marked for auto deletion, while Release tears everything down
- * so the next call starts with an empty layer.
+ * so the next call starts with an empty layer in which no older handle resolves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,34 @@
 
 public class aeLayerManager : aeBase
 {
+	/// <summary>
+	/// No layer issues this number, as numbering starts at 1; it stands in for stale handles.
+	/// </summary>
+	private const long UNKNOWN_LAYER_HANDLE = 0;
+
 	static private aeLayerManager m_instance;
 
+	/// <summary>
+	/// Highest handle given to a caller so far; static so that it outlives Release.
+	/// </summary>
+	static private long m_last_handle = 0;
+
 	private aeLayer m_layer;
+
+	/// <summary>
+	/// Handles up to this one belong to released layers; later ones are layer handle plus base.
+	/// </summary>
+	private long m_handle_base;
+
+	/// <summary>
+	/// Layer handle of the sprite placement in progress, 0 when there is none.
+	/// </summary>
+	private long m_placing_handle = 0;
 	
 	private aeLayerManager() : base()
 	{
 		m_layer = new aeLayer();
+		m_handle_base = m_last_handle;
 	}
 	
 	/// <summary>
@@ -31,6 +53,48 @@
 		}
 		
 		return m_instance;
+	}
+	
+	/// <summary>
+	/// Turns a handle of the current layer into the one callers get. Values of 0 or below name no
+	/// entry and are returned untouched.
+	/// </summary>
+	private static long IssueHandle( long layer_handle )
+	{
+		if(layer_handle <= 0)
+		{
+			return layer_handle;
+		}
+		
+		long handle_id = layer_handle + GetInstance().m_handle_base;
+		if(handle_id > m_last_handle)
+		{
+			m_last_handle = handle_id;
+		}
+		
+		return handle_id;
+	}
+	
+	/// <summary>
+	/// Turns a caller's handle into the current layer's own. Handles from before the last Release
+	/// become UNKNOWN_LAYER_HANDLE, so the layer answers as for any handle it does not know.
+	/// </summary>
+	private static long ToLayerHandle( long handle_id )
+	{
+		aeLayerManager manager = GetInstance();
+		
+		// during a sprite placement the layer's own number may come back to us
+		if(handle_id <= 0 || handle_id == manager.m_placing_handle)
+		{
+			return handle_id;
+		}
+		
+		if(handle_id <= manager.m_handle_base)
+		{
+			return UNKNOWN_LAYER_HANDLE;
+		}
+		
+		return handle_id - manager.m_handle_base;
 	}
 	
 	private static aeLayer GetLayer()
@@ -51,8 +115,8 @@
 	}
 	
 	/// <summary>
-	/// A fresh aeLayer restarts handle numbering at 1, so handles kept from before Release can name
-	/// new registrations.
+	/// Handles kept from before Release stop resolving for good; new registrations get higher
+	/// numbers, although a fresh aeLayer restarts its own numbering at 1.
 	/// </summary>
 	public static void Release()
 	{
@@ -77,75 +141,101 @@
 	}
 	
 	/// <summary>
-	/// Registering the same triple twice returns the first handle instead of a new one.
+	/// Registering the same triple twice returns the first handle instead of a new one, unless
+	/// Release came in between.
 	/// </summary>
 	public static long Regist( string root_name, string camera_name, string panel_name )
 	{
-		return GetLayer().Regist(root_name, camera_name, panel_name);
+		return IssueHandle(GetLayer().Regist(root_name, camera_name, panel_name));
+	}
+	
+	/// <summary>
+	/// True if the handle was given out since the last Release. It stays true after the entry is
+	/// deleted; false means the triple has to be registered again.
+	/// </summary>
+	public static bool IsCurrentHandle( long handle_id )
+	{
+		return handle_id > GetInstance().m_handle_base && handle_id <= m_last_handle;
 	}
 	
 	//------------------------------------------------------------------------------//
 	
 	public static bool Delete( long handle_id )
 	{
-		return GetLayer().Delete(handle_id);
+		return GetLayer().Delete(ToLayerHandle(handle_id));
 	}
 	
 	public static bool DontAutoDelete( long handle_id )
 	{
-		return GetLayer().DontAutoDelete(handle_id);
+		return GetLayer().DontAutoDelete(ToLayerHandle(handle_id));
 	}
 	
 	//------------------------------------------------------------------------------//
 	
 	public static bool SetRootPosition( long handle_id, Vector3 position )
 	{
-		return GetLayer().SetRootPosition(handle_id, position);
+		return GetLayer().SetRootPosition(ToLayerHandle(handle_id), position);
 	}
 
 	public static bool SetCameraDepth( long handle_id, float depth )
 	{
-		return GetLayer().SetCameraDepth(handle_id, depth);
+		return GetLayer().SetCameraDepth(ToLayerHandle(handle_id), depth);
 	}
 	
 	public static bool SetCameraPosition( long handle_id, Vector3 position )
 	{
-		return GetLayer().SetCameraPosition(handle_id, position);
+		return GetLayer().SetCameraPosition(ToLayerHandle(handle_id), position);
 	}
 	
 	public static aeCamera2D GetCamera( long handle_id )
 	{
-		return GetLayer().GetCamera(handle_id);
+		return GetLayer().GetCamera(ToLayerHandle(handle_id));
 	}
 
 	public static GameObject[] GetChildObejctsOfPanel( long handle_id )
 	{
-		return GetLayer().GetChildObejctsOfPanel(handle_id);
+		return GetLayer().GetChildObejctsOfPanel(ToLayerHandle(handle_id));
 	}
 	
 	public static List<GameObject> GetAllChildObejctsOfPanel( long handle_id )
 	{
-		return GetLayer().GetAllChildObejctsOfPanel(handle_id);
+		return GetLayer().GetAllChildObejctsOfPanel(ToLayerHandle(handle_id));
 	}
 
 	public static bool SetPanelDepth( long handle_id, int depth )
 	{
-		return GetLayer().SetPanelDepth(handle_id, depth);
+		return GetLayer().SetPanelDepth(ToLayerHandle(handle_id), depth);
 	}
 	
 	public static bool SetGameObjectToPanel( long handle_id, GameObject obj )
 	{
-		return GetLayer().SetGameObjectToPanel(handle_id, obj);
-	}
-
+		return GetLayer().SetGameObjectToPanel(ToLayerHandle(handle_id), obj);
+	}
+
+	/// <summary>
+	/// A sprite looks up its camera through GetCamera, so the layer handle being placed is accepted
+	/// there as well until this call ends.
+	/// </summary>
 	public static bool SetGameObjectToPanel( long handle_id, aeNGUISprite sprite )
 	{
-		return GetLayer().SetGameObjectToPanel(handle_id, sprite);
+		aeLayerManager manager = GetInstance();
+		long layer_handle = ToLayerHandle(handle_id);
+		long previous_handle = manager.m_placing_handle;
+		
+		manager.m_placing_handle = layer_handle;
+		try
+		{
+			return manager.m_layer.SetGameObjectToPanel(layer_handle, sprite);
+		}
+		finally
+		{
+			manager.m_placing_handle = previous_handle;
+		}
 	}
 
 	/// <summary>
 	/// Labels are placed through their GameObject, unlike sprites, which have their own overload on
-	/// the layer.
+	/// the layer. That GameObject overload converts the handle, so it is passed on as given.
 	/// </summary>
 	public static bool SetGameObjectToPanel( long handle_id, aeNGUILabel label )
 	{
@@ -154,31 +244,31 @@
 
 	public static bool SetPanelPosition( long handle_id, Vector3 position )
 	{
-		return GetLayer().SetPanelPosition(handle_id, position);
+		return GetLayer().SetPanelPosition(ToLayerHandle(handle_id), position);
 	}
 	
 	public static bool SetPanelStaticFlag( long handle_id, bool flag )
 	{
-		return GetLayer().SetPanelStaticFlag(handle_id, flag);
+		return GetLayer().SetPanelStaticFlag(ToLayerHandle(handle_id), flag);
 	}
 
 	public static bool SetPanelActiveFlag( long handle_id, bool flag )
 	{
-		return GetLayer().SetPanelActiveFlag(handle_id, flag);
+		return GetLayer().SetPanelActiveFlag(ToLayerHandle(handle_id), flag);
 	}
 
 	public static Vector3 GetPanelLocalPosition( long handle_id )
 	{
-		return GetLayer().GetPanelLocalPosition(handle_id);
+		return GetLayer().GetPanelLocalPosition(ToLayerHandle(handle_id));
 	}
 
 	public static Vector3 GetPanelLocalEulerAngle( long handle_id )
 	{
-		return GetLayer().GetPanelLocalEulerAngle(handle_id);
+		return GetLayer().GetPanelLocalEulerAngle(ToLayerHandle(handle_id));
 	}
 
 	public static Vector3 GetPanelLocalScale( long handle_id )
 	{
-		return GetLayer().GetPanelLocalScale(handle_id);
+		return GetLayer().GetPanelLocalScale(ToLayerHandle(handle_id));
 	}
 }
